The database drop-down on the SQL connection page can show the wrong list. If a host replaces one enabled filter with another, the old filter's databases stay. If a listing fails and the user goes back to the earlier connection, the list stays empty. A listing that breaks off halfway leaves partial entries. The list should be read again exactly when the connection settings the query uses or the filter in force change, and a failure should always leave it empty and retryable. Replacing a filter must not make the group box grow, and hosts need a way to take a filter off again.

The database combo box is filled lazily, and FillDatabasesList asks CheckDatabasesListValid whether the entries it already holds are still good. That check compares server name, username, password, security mode and FilterDatabasesEnabled with five _old* fields written at the end of a successful fill. The idea is sound, but the snapshot leaves out one input of the listing, and it can outlive the entries it describes.

The missing input is the filter itself. Only a bool is remembered, saying whether some filter was active. Suppose a host calls SetDatabasesFilterByTables with the box enabled and the table Orders, and the user drops the list down. The host then calls it again with Customers. FilterDatabasesEnabled is true before and after, the other four values are equal, and CheckDatabasesListValid returns true. The user keeps seeing the databases chosen for Orders. Going from a table filter to a predicate has the same result.

The second fault is in the failure path. The items are cleared before the query, but the _old* fields are written only after it succeeds. Take a listing of server A that works, then a switch to B that fails. The combo box is now empty while the snapshot still says A. If the user types A again, all five comparisons agree and the method does nothing, so A shows an empty list until some other input changes. Retrying against B does work, because B differs from the snapshot, and that makes the hole easy to miss.

A smaller relative of this is that entries are added while the result is being enumerated. GetDatabases returns an IEnumerable, and with a predicate it is probably evaluated lazily. If it throws on the fourth database, three names stay in the box beside the error message. The same catch block handles it, but the list looks complete when it is not.

I considered having each filter setter mark the list as stale. That is less code, and it would cure the Orders and Customers case. It would also force a query when a host sets the same tables again, or swaps a filter while its box is unchecked and the list is not narrowed at all. It would do nothing about the failure path either. Adding two more _old* fields would work too, but then seven loose fields have to be reset together, which is exactly where the present code slips.

So I gather everything a listing depends on into one private object, DatabasesListKey, and keep a single reference to the key of the entries now in the box. Null means that no listing is held. Forgetting a listing becomes one assignment, and it sits right beside Items.Clear. With A, then a failing B, then A again, the reference is null after B, Matches returns false, and A is queried once more.

The key takes its connection values from the builder that is handed to the query rather than from the controls. What is compared is then what is used. There is one visible consequence: under integrated security the builder probably carries blank credentials, so changing Username from code in that mode no longer triggers a query that could not give a different answer. With custom security a changed user or password still leads to a fresh listing, as it does now.

CreateDatabasesListKey puts the filter into the key only while FilterDatabasesEnabled is true. Unchecking the box gives a key without a filter and checking it gives one with it, so toggling still refreshes the list. Replacing Orders with Customers while the box is unchecked gives two equal keys, and the unfiltered list is rightly kept. When the box is then checked, the key contains Customers and the query runs with the current tables.

Table names are compared by content and in order. The page holds the caller's array by reference, and I leave that alone because a host may rely on altering it later. If the key held the same reference, an altered array would always match itself, so the key makes its own copy. Changing Orders to Customers inside the array is then noticed at the next drop-down. The same names in another order cause an extra query, which is harmless and keeps the comparison plain.

Predicates can only be compared as delegates. Two lambdas that capture different state are different delegates and cause a new listing, while the same method on the same object counts as the same filter. A predicate whose answers change because of state it reads elsewhere is therefore not noticed, and today it is not noticed either. I say so in the comment on SetDatabasesFilter instead of querying on every drop-down, since each query may be slow.

Replacing a filter also disturbs the layout. InitializeFilterControls adds the check box height whenever show is true, whatever the state was before. Take a group of 100 and a check box of 17: construction brings it to 83, the first setter to 100, and a second setter to 117. I remember in _filterShown whether the row is currently accounted for, and change the height only when that flips. It starts as true because the designer height includes the row, so construction still gives 83, and every later setter call leaves the group at 100.

With that in place, taking a filter off is simple. The private method already knows how to hide the row, but no host can reach it and nothing sets both filter fields to null. A public ClearDatabasesFilter does both, bringing the example group back to 83. FilterDatabasesEnabled then becomes false, and if the list was narrowed, the next drop-down reads the full one. Calling it with no filter set changes nothing that matters.

Existing callers keep working. The control that wraps this page loads and saves through it, forwards both filter setters and exposes the page itself, and none of those signatures change. A host using the wrapper can reach the new method through the exposed page. The error message on failure and the wait cursor stay where they are, inside the same pair of try blocks.

Tests should drive the page through its public members and the drop-down rather than the private key. The cases worth pinning are a filter swap with the box checked, a swap with it unchecked, the A, failing B, A sequence, an enumeration that throws halfway and must leave no entries, and a table array altered in place. An unchanged second drop-down must not query again. For the layout, the group height should be the same after one setter call and after three, and should drop by one check box height when the filter is cleared. How easily the server query can be faked still has to be checked.

@@ -3,10 +3,11 @@
  * credentials and database. The constructors push an ISqlConnectionStringBuilder into the controls
  * through LoadData, and Save writes the controls back into a builder through TransferData. The
  * server and database combo boxes are filled only when they drop down. The server list is fetched
- * once per instance. The database list is fetched again only when the server, credentials,
- * security mode or filter state differ from the snapshot in the _old* fields, which is taken after
- * each successful fill. An optional filter, either a predicate or a set of table names, narrows
- * the database list while its check box is checked.
+ * once per instance. The database list is fetched again only when the connection or the filter in
+ * force differs from the DatabasesListKey of the entries now in the combo box. A failed fetch
+ * leaves neither entries nor key. An optional filter, either a predicate or a set of table names,
+ * narrows the database list while its check box is checked. It can be replaced or taken off at any
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,21 @@
     /// </summary>
     private bool _serversListValid = false;
     /// <summary>
+    /// Tells whether the height of the database group box includes the filter check box. Starts
+    /// true, because the designer height has room for it.
+    /// </summary>
+    private bool _filterShown = true;
+    /// <summary>
     /// The predicate filter and _databasesFilterByTable exclude each other: each setter stores its
-    /// own filter and nulls the other.
+    /// own filter and nulls the other. Both are null when no filter is set.
     /// </summary>
     private System.Func<string, DatabaseConnector, bool> _databasesFilter;
     private string[] _databasesFilterByTable;
     /// <summary>
-    /// These snapshot fields hold the inputs of the last successful database fill, for
-    /// CheckDatabasesListValid. They start as null or false, so the first database drop-down always
-    /// fetches.
-    /// </summary>
-    private string _oldServerName;
-    private string _oldUsername;
-    private string _oldPassword;
-    private bool _oldFilterEnabled;
-    private bool _oldIntegratedSecurityChecked;
+    /// Describes the listing now held by the database combo box. It is null while there is none,
+    /// so the first drop-down and every drop-down after a failure fetch.
+    /// </summary>
+    private DatabasesListKey _listedDatabasesKey;
 
 
 #region Constructors
@@ -106,7 +107,8 @@
     public bool FilterDatabasesEnabled {
       get {
         // The designer checks the box by default but hides it, so this stays false until one of
-        // the SetDatabasesFilter methods supplies a filter.
+        // the SetDatabasesFilter methods supplies a filter, and is false again once
+        // ClearDatabasesFilter has taken it off.
         return _checkBoxEnableFilter.Checked && (_databasesFilter != null || _databasesFilterByTable != null);
       }
     }
@@ -204,11 +206,19 @@
 
       InitializeFilterControls(filterName, true, enabled);
 
-      // The caller's array is stored by reference, not copied.
+      // The caller's array is stored by reference, not copied. Names changed in it later count as
+      // a different filter at the next drop-down.
       _databasesFilterByTable = tableNames;
       _databasesFilter = null;
     }
 
+    /// <summary>
+    /// Narrows the database list with a predicate, replacing any filter set before. Passing an
+    /// equal delegate again does not refresh a list that was already read with it.
+    /// </summary>
+    /// <param name="filterName">The name shown on the filter check box.</param>
+    /// <param name="enabled">Whether the filter check box starts checked.</param>
+    /// <param name="filter">Returns true for the databases to list.</param>
     public void SetDatabasesFilter(string filterName, bool enabled, Func<string, DatabaseConnector, bool> filter) {
       ArgumentValidator.IsNotNullOrEmpty("filterName", filterName);
       ArgumentValidator.IsNotNull("filter", filter);
@@ -216,6 +226,17 @@
       InitializeFilterControls(filterName, true, enabled);
 
       _databasesFilter = filter;
+      _databasesFilterByTable = null;
+    }
+
+    /// <summary>
+    /// Takes off the filter set by either setter and hides its check box. The next drop-down
+    /// lists all databases again.
+    /// </summary>
+    public void ClearDatabasesFilter() {
+      InitializeFilterControls(string.Empty, false, false);
+
+      _databasesFilter = null;
       _databasesFilterByTable = null;
     }
 
@@ -224,23 +245,23 @@
       _checkBoxEnableFilter.Visible = show;
       _checkBoxEnableFilter.Checked = enabled;
 
-      // Each call grows or shrinks the group by one check box height. With a height of 17,
-      // construction shrinks the group by 17, the first filter setter restores it, and a second
-      // setter call grows it 17 past the designer height.
-      _groupBoxDataBase.Height += show ? _checkBoxEnableFilter.Height : -_checkBoxEnableFilter.Height;
-    }
-
-    /// <summary>
-    /// Returns true only when all five inputs match the snapshot, so any change forces a fresh
-    /// query. The password is compared as plain text.
-    /// </summary>
-    private bool CheckDatabasesListValid() {
-      if(_oldServerName != ServerName) return false;
-      if(_oldUsername != Username) return false;
-      if(_oldPassword != Password) return false;
-      if(_oldIntegratedSecurityChecked != IsIntegratedSecurity) return false;
-      if(_oldFilterEnabled != FilterDatabasesEnabled) return false;
-      return true;
+      // The group only changes height when the check box appears or disappears, so replacing one
+      // filter with another leaves the layout alone.
+      if (show != _filterShown) {
+        _groupBoxDataBase.Height += show ? _checkBoxEnableFilter.Height : -_checkBoxEnableFilter.Height;
+        _filterShown = show;
+      }
+    }
+
+    /// <summary>
+    /// Describes the listing that the given connection and the current filter would produce. A
+    /// filter that is switched off does not narrow the list, so it is left out of the key.
+    /// </summary>
+    private DatabasesListKey CreateDatabasesListKey(ISqlConnectionStringBuilder connectionStringBuilder) {
+      if (!FilterDatabasesEnabled) {
+        return new DatabasesListKey(connectionStringBuilder, null, null);
+      }
+      return new DatabasesListKey(connectionStringBuilder, _databasesFilter, _databasesFilterByTable);
     }
 #endregion
 
@@ -270,25 +291,23 @@
     }
 
     private void FillDatabasesList(ISqlConnectionStringBuilder connectionStringBuilder) {
-      if (!CheckDatabasesListValid()) {
+      var key = CreateDatabasesListKey(connectionStringBuilder);
+      if (!key.Matches(_listedDatabasesKey)) {
         try {
           try {
             Cursor.Current = Cursors.WaitCursor;
-            // The list is cleared before the query, so a failed query leaves it empty.
+            // The key goes together with the entries it describes. After a failure the next
+            // drop-down queries again, even when the user is back at the previous connection.
+            _listedDatabasesKey = null;
             _comboBoxDatabases.Items.Clear();
 
-            var databases = GetDatabases(connectionStringBuilder);
+            // The result is read to its end first, so a query that fails halfway adds nothing.
+            var databases = new List<string>(GetDatabases(connectionStringBuilder));
             foreach (var db in databases) {
               _comboBoxDatabases.Items.Add(db);
             }
 
-            // The snapshot is taken only after a successful listing. After a failure the old
-            // snapshot stays, so the next drop-down queries again.
-            _oldServerName = ServerName;
-            _oldUsername = Username;
-            _oldPassword = Password;
-            _oldIntegratedSecurityChecked = IsIntegratedSecurity;
-            _oldFilterEnabled = FilterDatabasesEnabled;
+            _listedDatabasesKey = key;
           } catch {
             // Any failure is reported with the server name and swallowed, not rethrown.
             MessageDialog.Error(Strings.ConnectionTest_SqlServerFailed.RFormat(connectionStringBuilder.DataSource));            
@@ -344,6 +363,63 @@
 
       if(withInitialCatalog) {
         connectionStringBuilder.InitialCatalog = _comboBoxDatabases.Text;
+      }
+    }
+#endregion
+
+#region Nested types
+
+    /// <summary>
+    /// Everything a database listing depends on: the connection it is read through and the filter
+    /// that narrows it. Listings with matching keys are taken to hold the same databases.
+    /// </summary>
+    private sealed class DatabasesListKey {
+      private readonly string _serverName;
+      private readonly bool _integratedSecurity;
+      private readonly string _username;
+      private readonly string _password;
+      private readonly Func<string, DatabaseConnector, bool> _filter;
+      private readonly string[] _filterTables;
+
+      /// <summary>
+      /// Initializes a new instance of the DatabasesListKey class.
+      /// </summary>
+      /// <param name="connection">The connection the databases are read through.</param>
+      /// <param name="filter">The predicate in force, or null.</param>
+      /// <param name="filterTables">The table names in force, or null.</param>
+      public DatabasesListKey(ISqlConnectionStringBuilder connection,
+        Func<string, DatabaseConnector, bool> filter, string[] filterTables) {
+        _serverName = connection.DataSource;
+        _integratedSecurity = connection.IntegratedSecurity;
+        _username = connection.UserId;
+        _password = connection.Password;
+        _filter = filter;
+
+        // The page shares its array with the caller. A copy is needed here to notice names that
+        // the caller changes in place.
+        _filterTables = filterTables != null ? (string[])filterTables.Clone() : null;
+      }
+
+      /// <summary>
+      /// Returns true only when every input is equal. The password is compared as plain text.
+      /// </summary>
+      public bool Matches(DatabasesListKey other) {
+        if(other == null) return false;
+        if(_serverName != other._serverName) return false;
+        if(_integratedSecurity != other._integratedSecurity) return false;
+        if(_username != other._username) return false;
+        if(_password != other._password) return false;
+        if(_filter != other._filter) return false;
+        return TablesMatch(_filterTables, other._filterTables);
+      }
+
+      private static bool TablesMatch(string[] first, string[] second) {
+        if(first == null || second == null) return first == second;
+        if(first.Length != second.Length) return false;
+        for(int i = 0; i < first.Length; i++) {
+          if(first[i] != second[i]) return false;
+        }
+        return true;
       }
     }
 #endregion
